The sign-in box dialog checks its input but hands nothing back. Once it closes with a true result, the caller has to dig the name, the user table, the three column choices and the two pages out of the dialog's controls. It also has to know that entry 0 in each page list is the "NONE" placeholder and map page names back to page objects itself. On top of that, the public `canceled` flag stays true even after a successful add. The dialog should report its settled choices directly, with "NONE" coming back as no page and `canceled` telling the truth.

Today the constructor builds a plain list of strings for the two page combo boxes. It starts with "NONE" and then adds the `Name` of every `qsPage` in the first group's `PageList`. Both `_cmbDestQS` and `_cbx_Pages2` share that list. `_btnAddMenu_Click` runs the name regex check, the duplicate-box check, the column checks and the page checks. If all of them pass it sets `DialogResult = true` and returns. Nothing the user chose is recorded anywhere except inside the controls.

The caller creates the dialog with `new newSignin(theProject)` and then probably reads `_txtMPName.Text`, `_cmbDBTables.SelectedItem` and the selected entries of the page combo boxes. That spreads knowledge of this dialog's layout across two files. For the pages it is worse than awkward. The combo boxes only hold names, so the caller has to turn a string back into a `qsPage`. It must also treat "NONE" specially, and a real page could in principle be named "NONE" too. If two pages in the group share a name, a name lookup finds the first one, whichever entry the user actually clicked.

There is also the public field `canceled`. It starts as true and nothing in this class ever sets it to false, so its value is always true whether the user added a box or closed the window. Any caller that trusts it is misled. Only `DialogResult` carries the real outcome today.

I want the dialog to own the meaning of its own controls. After a successful add it should expose the validated name, the selected `dataBaseTable`, the selected user, password and match column entries, and the chosen sign-in and sign-out pages as `qsPage` objects. A page comes back as null when "NONE" was chosen. `canceled` should become false on that same path and stay true on every other one.

To map pages reliably I keep a `List<qsPage>` next to the name list and fill it in the same `foreach`, in the same order. The combo boxes keep showing strings exactly as they do now. The page at combo index i is then `pages[i - 1]`, because "NONE" occupies index 0, as the constructor's own comment says. A small private helper does that translation and returns null for index 0 or below. Going by index rather than by `SelectedItem` string is the point: it is immune to duplicate or odd page names.

I considered making the combo boxes hold the `qsPage` objects directly, with a `DisplayMemberPath`. That would change what `SelectedItem` returns, and the caller may well still read it as a string today. It would also need a stand-in object for "NONE". Keeping the string lists untouched and adding a parallel list leaves every existing read of the controls working as before.

For the columns I do not know the element type of `dataBaseColumns` from here, and `_cmbPWColumn` and `_cmbMatchColumn` are filled outside this class's code, probably through XAML binding. So I expose those three choices as `object`, taken straight from each combo box's `SelectedItem`. That is exactly what a caller reading the controls gets now, just gathered in one place. The table is typed as `DBClassLibrary.dataBaseTable`, the same cast the selection-changed handler already uses. I read it with `as` so an unexpected item gives null rather than an exception at the very end of a successful add.

The results are assigned only on the success path, immediately before `DialogResult = true`. Every early `return` leaves the properties at their defaults and `canceled` at true. The properties have private setters, so nothing outside can fake a result. None of the existing checks, messages or their order change. The header comment, the comment on `canceled` and the comment above `DialogResult` get updated to describe the new behaviour.

Take an example. The first group holds pages "Home", "Login" and "Logout", so both lists read NONE, Home, Login, Logout. The user picks index 2 for sign-in and index 0 for sign-out. Today the caller sees the string "Login" and an index or string meaning NONE, and `canceled` is true. Afterwards `SigninPage` is the second `qsPage` in `PageList`, which is `pages[1]`. `SignoutPage` is null and `canceled` is false.

Now take a group whose first two pages are both named "Main", with the user choosing index 2. A name lookup resolves to the first "Main". The index mapping yields `pages[1]`, the page the user actually picked.

A test should open the dialog against a project with a few pages and fill valid input. After the add it should assert that the page properties match the `PageList` entries by reference, including the null for index 0. It should also assert that `canceled` is false only after a successful add. A second case should trigger a failing check, for example an existing box name, and confirm that `canceled` stays true and the result properties stay null.

@@ -2,7 +2,8 @@
  * Dialog that collects the settings for a sign-in box: a name, a user table with its columns, a
  * sign-in page and a sign-out page. The constructor fills the combo boxes from the project's first
  * database and first group. Choosing a table refills the column list. The add button closes the
- * dialog with DialogResult true only after all checks pass.
+ * dialog with DialogResult true only after all checks pass, and then the chosen name, table,
+ * columns and pages can be read from the result properties instead of from the controls.
  */
 using A;
 namespace mainAppWindow
@@ -16,7 +17,12 @@
 
     public partial class newSignin : Window
     {
+        // Stays true unless the add button passed every check and closed the dialog.
         public bool canceled = true;
+
+        // The pages behind the page combo boxes, in the same order as their names. Combo index i
+        // maps to pages[i - 1] because NONE occupies index 0.
+        private List<qsPage> pages = new List<qsPage>();
 
         /// <summary>
         /// First() throws InvalidOperationException when the project has no database or no group,
@@ -36,6 +42,7 @@
             foreach (qsPage page in homeGroup.PageList)
             {
                 pageNames.Add(page.Name);
+                this.pages.Add(page);
             }
 
             this._cmbDestQS.ItemsSource = pageNames;
@@ -43,6 +50,34 @@
         }
 
         private qsProject theProject { get; set; }
+
+        /// <summary>
+        /// The validated box name. Null until the add button succeeds.
+        /// </summary>
+        public string SigninName { get; private set; }
+
+        /// <summary>
+        /// The selected user table. Null until the add button succeeds.
+        /// </summary>
+        public DBClassLibrary.dataBaseTable UserTable { get; private set; }
+
+        /// <summary>
+        /// The selected entries of the username, password and match column lists, exactly as
+        /// the combo boxes hold them. Null until the add button succeeds.
+        /// </summary>
+        public object UserColumn { get; private set; }
+
+        public object PasswordColumn { get; private set; }
+
+        public object MatchColumn { get; private set; }
+
+        /// <summary>
+        /// The chosen sign-in and sign-out pages. Null when NONE was chosen or before the add
+        /// button succeeds.
+        /// </summary>
+        public qsPage SigninPage { get; private set; }
+
+        public qsPage SignoutPage { get; private set; }
 
         private void _signinBoxEditorVHelp_Click(object sender, RoutedEventArgs e)
         {
@@ -86,9 +121,33 @@
                 return;
             }
 
+            // All checks passed, so record the choices for the caller before closing.
+            this.SigninName = name;
+            this.UserTable = this._cmbDBTables.SelectedItem as DBClassLibrary.dataBaseTable;
+            this.UserColumn = this._cmbDBColumns.SelectedItem;
+            this.PasswordColumn = this._cmbPWColumn.SelectedItem;
+            this.MatchColumn = this._cmbMatchColumn.SelectedItem;
+            this.SigninPage = this.pageAt(this._cmbDestQS.SelectedIndex);
+            this.SignoutPage = this.pageAt(this._cbx_Pages2.SelectedIndex);
+            this.canceled = false;
+
             // Setting DialogResult closes a window opened with ShowDialog, and only this path sets
-            // it.
+            // it and clears canceled.
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Translates an index of a page combo box into the page it shows. Index 0 is NONE and
+        /// gives null.
+        /// </summary>
+        private qsPage pageAt(int index)
+        {
+            if (index <= 0 || index > this.pages.Count)
+            {
+                return null;
+            }
+
+            return this.pages[index - 1];
         }
 
         private void _cmbDBTables_SelectionChanged(object sender, SelectionChangedEventArgs e)
